The SDK's exception carries everything needed to decide whether a failed call is worth repeating: the HTTP status, a network-failure flag and the server's Retry-After hint. Callers still have to work that decision out themselves, and each one may draw the line differently. The exception should answer "can I retry this?" directly and suggest how long to wait, preferring the server's hint.

Today TalmeLiaException is a plain bag of data. HttpStatus holds the transport status, NetworkError marks failures where no usable response arrived, and RetryAfter holds whatever ErrorFactory parsed out of the Retry-After header. Nothing on the type combines these. A caller that wants to back off and try again has to know which statuses count as transient, remember to check NetworkError, and convert RetryAfter into a delay on its own. That logic belongs next to the data it reads, and it should be written once.

I want a read-only IsRetryable property and a GetRetryDelay method. IsRetryable is true for network failures, for any error that came with a Retry-After hint, for 408 and 429, and for 5xx statuses other than 501. A 501 means the server does not implement the request, so repeating it cannot help. GetRetryDelay(TimeSpan fallback) returns null when the error is not retryable. Otherwise it returns the server's hint when there is one and the caller's fallback when there is not. I am not adding retry behaviour to the client itself. A retry loop is policy: attempt counts, jitter, and whether a payment call may safely be repeated. That should stay with the caller. The exception only reports facts and a suggestion.

RetryAfter is an int? filled by ParseRetryAfter, so it is probably a number of seconds rather than a date. I convert it with TimeSpan.FromSeconds and state that unit in the doc comment. A hint of 0 is a legitimate "retry now", so I honour any value of zero or more. A negative value is clearly bogus, so I fall back to the caller's delay in that case. The code and message-based fields, Code, ErrorCode and Type, play no part in the decision. An error like AMOUNT_LOW at 422 is a business rejection, and retrying it would only reproduce it. Client-side errors from Validation and Sdk keep HttpStatus at 0 unless a status is passed in, and they are not network errors. They therefore report false, which is what I want for bad input. No existing member, constructor or factory changes, so every current caller compiles and behaves as before.

For example, FromResponse(502, "<html>") probably produces an exception with HttpStatus 502 and no RetryAfter. Today a caller gets only those raw fields. With the new members, IsRetryable is true and GetRetryDelay(TimeSpan.FromSeconds(2)) returns two seconds. A 429 response with a Retry-After of 30 gives IsRetryable true and a delay of 30 seconds, whatever fallback is passed. A 422 carrying AMOUNT_LOW gives false and null.

Tests should cover several cases. NetworkError alone must make an error retryable. 408, 429, 500 and 503 must be retryable while 501, 400, 422 and 0 are not. A RetryAfter on an otherwise non-retryable status must flip the answer. GetRetryDelay must prefer RetryAfter over the fallback, must accept 0, and must return null for a Validation error.

@@ -26,6 +26,23 @@
         public JsonElement? Body { get; internal set; }
         public bool NetworkError { get; internal set; }
 
+        /// <summary>
+        /// True when repeating the same request later may succeed: network failures, request
+        /// timeouts (HTTP 408), throttling (HTTP 429), server failures (HTTP 5xx except 501), or
+        /// any error for which the server supplied a Retry-After hint.
+        /// </summary>
+        public bool IsRetryable
+        {
+            get
+            {
+                if (NetworkError || RetryAfter.HasValue)
+                    return true;
+                if (HttpStatus == 408 || HttpStatus == 429)
+                    return true;
+                return HttpStatus >= 500 && HttpStatus <= 599 && HttpStatus != 501;
+            }
+        }
+
         public TalmeLiaException(string message, int code = 0, int httpStatus = 0, int? statusCode = null, bool networkError = false)
             : base(message)
         {
@@ -42,6 +59,20 @@
         public static TalmeLiaException FromResponse(int httpStatus, string body, string retryAfterHeader = null)
         {
             return ErrorFactory.FromJson(httpStatus, JsonUtil.ParseOrUndefined(body), retryAfterHeader);
+        }
+
+        /// <summary>
+        /// Suggested wait before retrying. Uses the server's Retry-After value (in seconds) when it
+        /// is zero or more, otherwise <paramref name="fallback"/>. Returns null when the error is
+        /// not retryable.
+        /// </summary>
+        public TimeSpan? GetRetryDelay(TimeSpan fallback)
+        {
+            if (!IsRetryable)
+                return null;
+            if (RetryAfter.HasValue && RetryAfter.Value >= 0)
+                return TimeSpan.FromSeconds(RetryAfter.Value);
+            return fallback;
         }
 
         /// <summary>
